When setting up a login method fails on the settings screen, the view only learns that it failed. For biometric login, rejected credentials and credentials that could not be stored look identical, so the user cannot be told what to do next. The result can also be left over from an earlier attempt when a run throws or asks for a login method the command does not handle.

Let the view find out why a setup ended as it did, and make the existing success flag always describe the current attempt. When credentials are verified, cleared or saved stays as it is.

The command that switches the login method reports through one boolean, LoginMethodSetUpResult. That is enough to say yes or no, but the command can fail for more than one reason, and the boolean drops the reason at the moment it is known. The view behind this model is AppSettingsActivity, and any message it shows after a failure can only be as specific as what the model hands over.

The biometric branch shows the loss most clearly. It assigns the result of Verify to LoginMethodSetUpResult, and if that is true it assigns the result of SaveCredentialsSecure to the same property. After the interaction is raised, a false may mean that the strings were rejected or that they were accepted but could not be stored. Those call for different advice: retype the credentials in the first case, look at the device in the second.

There is a second weakness in the same property. Nothing resets it when a run starts. If Verify throws, the assignment never happens and the old value survives. The switch has no default section either, so a login method outside the three cases leaves the property alone. The comment on the property even documents that last behaviour, but a reader of the property has no way to tell a fresh true from an old one.

Take a concrete sequence. The first run is (Permanentlogin, "a", "b", false): Item4 is false, so LoginMethodSetUpResult becomes true and the method is switched. The second run is (Requirelogin, "a", "b", true) and Verify throws. Today the property still reads true afterwards, although Requirelogin was never set. With the new code the run begins by putting the outcome back to None, so the flag is false when the exception leaves the command.

Now take (Biometriclogin, "a", "b", false) with Verify returning true and SaveCredentialsSecure returning false. Today the view gets the interaction and reads false, exactly as it would if Verify had returned false. Under the new code it still gets the interaction and still reads false, but LoginMethodSetUpOutcome says CredentialsNotSaved. With Verify returning false it says VerificationFailed, and SaveCredentialsSecure is not called, as now.

I want the reason as an enum and not as a message string or a second boolean. A string would put display text into a place that only knows about steps, and the view would have to compare texts to react differently. A second boolean for saving would cover the biometric case but leave the unhandled method unexplained, and two flags can contradict each other. One enum with None, Succeeded, VerificationFailed, CredentialsNotSaved and NotSupported names each way a run can end.

LoginMethodSetUpResult has to stay, with its public getter and setter, because the activity probably reads it and other code may too. The risk in having two properties is that they drift apart. I avoid that by letting the private setter of LoginMethodSetUpOutcome write the boolean as well, true only for Succeeded. The command then assigns one property and never touches the flag directly. Outside code that sets the flag by hand still can, and the next run overwrites it.

The permanent and require-login branches are the same steps written twice: verify if Item4 asks for it, clear the stored credentials, then set the method. The only difference is the constant passed to SetLoginMethod, and that constant always equals Item1 in its branch. Adding outcome handling to both copies would double the places to keep right, so I let the two cases share one body and pass param.Item1. For Permanentlogin the service still receives Permanentlogin, and for Requirelogin it still receives Requirelogin.

The rules inside that shared body must not shift. With Item4 false, Verify is still not called, because the condition tests Item4 first and short-circuits. With Item4 true and a rejection, the body records VerificationFailed and breaks out before ClearCredentialsSecure, so a failed attempt changes nothing stored. On success the clear still comes before the switch of method, in the same order as today.

I record Succeeded only after SetLoginMethod has returned. At present the flag is already true before the credentials are cleared and the method is set, so an exception from either step leaves a true behind for a switch that did not finish. Setting it last means an exception there leaves None and false. I still do not catch anything: exceptions reach the caller as they do now, since swallowing them would be a different decision about error handling that this need does not require.

For a login method the switch does not know, a default section records NotSupported. It raises no interaction, because today nothing is raised for that case and a view handler written for biometric setup might react wrongly to it. The flag becomes false where it used to keep its earlier value. That is a deliberate difference: keeping an unrelated true is precisely what makes the property unreliable.

The reset has one visible side effect. While a run is waiting on Verify, the flag now reads false even if the previous run succeeded. I think that is the honest answer, as the current attempt has not succeeded yet, and I say so in the property's comment. The property is a plain one that raises no change notification in its own code, so the reset should not make a bound control flicker. The initial state also matches: the enum's first value is None, so a new view model has None and false together.

The timing of the interaction matters to the view. Its handler can only use the reason if the outcome is final before the raise, so each of the three biometric endings assigns LoginMethodSetUpOutcome first and the raise follows them all. It still happens once per completed biometric run, success or not. I add that guarantee to the comment on MessageLoginMethodInteraction, since it is what a view author needs to rely on. Showing distinct texts is then the activity's own follow-up, and until that happens the screen works from the boolean as before.

Tests should use a fake service and check outcome and flag together. For Permanentlogin and Requirelogin I would cover Item4 false with no call to Verify, a rejection with no call to SetLoginMethod, and an acceptance that passes the requested method on. For biometric login I would cover the rejected, unsaved and successful endings, reading the outcome from inside the interaction handler. The most valuable case is a successful run followed by one whose Verify throws: the exception must surface, the outcome must be None and the flag false. AppSession is called statically, so those tests probably need some session setup, which still has to be checked.

@@ -3,8 +3,9 @@
  * CreateActivityCommand rebuilds the language flags from the session and raises MessageInteraction
  * so the view can show them, and ChooseLanguageCommand hands the chosen language to the service.
  * ChooseLoginMethodCommand can verify the two strings it is given, then switches the login method,
- * clearing or saving the secure credentials in the session. It leaves the outcome in
- * LoginMethodSetUpResult. Errors while handling languages are logged and not rethrown.
+ * clearing or saving the secure credentials in the session. It leaves success or failure in
+ * LoginMethodSetUpResult and the reason in LoginMethodSetUpOutcome. Errors while handling
+ * languages are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 namespace BrariFen.Mobile.Client.Core.ViewModels.Main
 {
+    /// <summary>
+    /// How a ChooseLoginMethodCommand run ended.
+    /// </summary>
+    public enum LoginMethodOutcome
+    {
+        /// <summary>No run yet, one is in progress, or the last one ended with an exception.</summary>
+        None,
+        /// <summary>The login method was switched.</summary>
+        Succeeded,
+        /// <summary>Verify rejected the two strings; nothing was changed.</summary>
+        VerificationFailed,
+        /// <summary>The strings were verified, but saving them for biometric login failed.</summary>
+        CredentialsNotSaved,
+        /// <summary>The command does not handle the requested login method.</summary>
+        NotSupported
+    }
+
     public class AppSettingsViewModel : BaseViewModel {
         IManageAppService _manageAppService;
         IMvxNavigationService _navigationService;
@@ -36,7 +54,8 @@
 
         /// <summary>
         /// Raised only by the biometric branch of ChooseLoginMethodCommand, whether or not that
-        /// setup succeeded; the other login methods raise nothing.
+        /// setup succeeded; the other login methods raise nothing. LoginMethodSetUpOutcome is
+        /// already final when this is raised, so a handler can read the reason from it.
         /// </summary>
         public IMvxInteraction MessageLoginMethodInteraction => _messageLoginMethodInteraction;
 
@@ -56,10 +75,25 @@
         /// </summary>
         public Dictionary<string, bool> AvailableLanguages { get; set; } = new Dictionary<string, bool>();
         /// <summary>
-        /// Outcome of the last ChooseLoginMethodCommand run; a login method the switch doesn't
-        /// handle leaves the previous value.
+        /// True when the last ChooseLoginMethodCommand run switched the login method. It follows
+        /// LoginMethodSetUpOutcome, so it is false while a run is in progress.
         /// </summary>
         public bool LoginMethodSetUpResult { get; set; }
+
+        /// <summary>
+        /// How the last ChooseLoginMethodCommand run ended; setting it updates
+        /// LoginMethodSetUpResult as well.
+        /// </summary>
+        public LoginMethodOutcome LoginMethodSetUpOutcome
+        {
+            get => _loginMethodSetUpOutcome;
+            private set
+            {
+                _loginMethodSetUpOutcome = value;
+                LoginMethodSetUpResult = value == LoginMethodOutcome.Succeeded;
+            }
+        }
+        LoginMethodOutcome _loginMethodSetUpOutcome;
 
         public AppSettingsViewModel(IManageAppService manageAppService, IMvxTextProvider mvxText, IMvxNavigationService navigationService, IMvxMessenger mvxMessenger, ILogService logservice, IUserProfileService userProfileService)
         {
@@ -115,55 +149,45 @@
         private async Task OnChooseLoginMethodCommand(Tuple<LoginMethod, string, string, bool> param)
         {
             
+            // Forget the previous run first, so that an exception below cannot leave its outcome
+            // behind.
+            LoginMethodSetUpOutcome = LoginMethodOutcome.None;
+
             switch (param.Item1)
             {
                 case LoginMethod.Permanentlogin:
+                case LoginMethod.Requirelogin:
                     // With Item4 false the switch is accepted without calling Verify.
-                    if (param.Item4)
+                    if (param.Item4 && !await _manageAppService.Verify(param.Item2, param.Item3))
                     {
-                        LoginMethodSetUpResult = await _manageAppService.Verify(param.Item2, param.Item3);
+                        LoginMethodSetUpOutcome = LoginMethodOutcome.VerificationFailed;
+                        break;
                     }
-                    else
-                        LoginMethodSetUpResult = true;
-
-
-                    if (LoginMethodSetUpResult)
-                    {
-                        // Stored secure credentials are cleared before the method is switched; a
-                        // failed verification changes nothing.
-                        AppSession.ClearCredentialsSecure();
-                        _manageAppService.SetLoginMethod(LoginMethod.Permanentlogin);
-                    }
-                        
-                    break;
-                case LoginMethod.Requirelogin:
-                    if (param.Item4)
-                    {
-                        LoginMethodSetUpResult = await _manageAppService.Verify(param.Item2, param.Item3);
-                    }
-                    else
-                        LoginMethodSetUpResult = true;
-                    
-                    // Same rule as permanent login: clear the stored credentials, then switch.
-                    if (LoginMethodSetUpResult)
-                    {
-                        AppSession.ClearCredentialsSecure();
-                        _manageAppService.SetLoginMethod(LoginMethod.Requirelogin);
-                    }
+
+                    // Stored secure credentials are cleared before the method is switched; a
+                    // failed verification changes nothing.
+                    AppSession.ClearCredentialsSecure();
+                    _manageAppService.SetLoginMethod(param.Item1);
+                    LoginMethodSetUpOutcome = LoginMethodOutcome.Succeeded;
                     break;
                 case LoginMethod.Biometriclogin:
                     // Biometric login ignores Item4. The strings are always verified and then
                     // saved with SaveCredentialsSecure, and the method changes only if both
                     // succeed; a failed save leaves LoginMethodSetUpResult false.
-                    LoginMethodSetUpResult = await _manageAppService.Verify(param.Item2, param.Item3);
-                    if(LoginMethodSetUpResult)
+                    if (!await _manageAppService.Verify(param.Item2, param.Item3))
+                        LoginMethodSetUpOutcome = LoginMethodOutcome.VerificationFailed;
+                    else if (!AppSession.SaveCredentialsSecure(param.Item2, param.Item3))
+                        LoginMethodSetUpOutcome = LoginMethodOutcome.CredentialsNotSaved;
+                    else
                     {
-                        LoginMethodSetUpResult = AppSession.SaveCredentialsSecure(param.Item2, param.Item3);
-                        if(LoginMethodSetUpResult)
                         _manageAppService.SetLoginMethod(LoginMethod.Biometriclogin);
+                        LoginMethodSetUpOutcome = LoginMethodOutcome.Succeeded;
                     }
                     _messageLoginMethodInteraction.Raise();
                     break;
+                default:
+                    LoginMethodSetUpOutcome = LoginMethodOutcome.NotSupported;
+                    break;
             }
 
 
